When a day's GoodsInfo in the sign-in table is malformed, the monthly grid fails with a bare parsing or index error that says neither which day nor what text was at fault. A missing count is only noticed after the cell is partly filled. Such an entry should fail up front with a message giving the day and the offending text. Well-formed entries must behave as before.

Both SetPageAwardInfo and SetButtonListern split GoodsInfo on the comma themselves and run int.Parse on the first part. SetPageAwardInfo also reads str[1] for the count, while SetButtonListern never looks at it. So one table mistake surfaces in different ways depending on which method meets it, and none of the resulting exceptions mentions the day or the GoodsInfo text. Whoever maintains the table gets a stack trace and then has to hunt through the month's entries for the bad one.

Take "1001" with the count forgotten. Today SetButtonListern accepts it and sets up the click for goods 1001, and SetPageAwardInfo loads the icon before str[1] throws IndexOutOfRangeException, leaving a half-filled cell. Take "10o1,5": int.Parse throws a FormatException that does not point to the sign-in table. With the new lines both texts give a FormatException that quotes the whole entry and the day, thrown before the icon, count or click data of that call is touched. "1001,5" still yields goods 1001 and the text 5.

I put the reading of the entry in one private helper, ParseGoodsInfo, because two copies of the same check would drift apart. I considered logging the problem and skipping the cell, but that would leave a cell showing whatever icon and count it already had, which could promise the player a wrong reward. Failing is what these methods already do with such data, so I keep that and only make the failure readable and consistent. SetButtonListern now rejects a missing count even though it has no use for the count itself. That is deliberate, since the entry is unusable for the cell either way.

The day comes from DayIndex in SetPageAwardInfo. SetButtonListern only receives signDayCount, which is an offset and not a day number, so I use the cell's sibling index plus one. That matches as long as the cells are the content's children in day order, which is probably so but should be checked against StartShow. The exception type changes in two cases: IndexOutOfRangeException for a missing comma, and OverflowException for an ID too large for an int, both become FormatException. SignInEachDayView calls StartShow, and I should check that nothing on that path catches the old types. The comment in SetPageAwardInfo that describes the old exceptions has to change with the code.

I keep the tolerance the lines have now. int.TryParse accepts the same integers as int.Parse, including surrounding spaces; extra parts after a second comma are still ignored; and "1001," still shows an empty count. A test should pin down that "1001,5" gives 1001 and "5", that "1001", "10o1,5" and an oversized ID each give a FormatException containing the day and the original text, and that "1001,5,9" still passes.

@@ -230,15 +230,16 @@
     private void SetPageAwardInfo(SingInDates DayInfo, Transform signItem, int DayIndex)
     {
         // GoodsInfo is read as "goodsID,count": e.g. "1001,5" loads the icon of goods 1001 and
-        // shows 5. int.Parse throws on a non-numeric ID, and a missing comma throws
-        // IndexOutOfRangeException at str[1].
-        string[] str = DayInfo.GoodsInfo.Split(',');
+        // shows 5. A malformed entry throws here, before the cell's icon or count is touched.
+        int goodsID;
+        string goodsCount;
+        ParseGoodsInfo(DayInfo, DayIndex, out goodsID, out goodsCount);
         Image Icon = signItem.Find("Icon").GetComponent<Image>();
 
-        string iconPath = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(int.Parse(str[0])).IconCode;
+        string iconPath = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(goodsID).IconCode;
         Icon.LoadSprite("goods", iconPath);
         Text Number = signItem.Find("Number/Number").GetComponent<Text>();
-        Number.text = str[1];
+        Number.text = goodsCount;
 
         // Jiaobiao 1 shows the corner mark and 0 hides it; any other value leaves the mark as it
         // was.
@@ -282,15 +283,32 @@
     {
         // Only the goods ID from GoodsInfo is used here. It becomes dummy goods data, which is
         // handed with the click mode and day offset to the cell's WelfareIconClick; every cell
-        // must carry that component.
-        string[] str = singnInData.GoodsInfo.Split(',');
-        int goodID = int.Parse(str[0]);
+        // must carry that component. Cells sit in day order, so the sibling index gives the day.
+        int goodID;
+        string goodsCount;
+        ParseGoodsInfo(singnInData, transItem.GetSiblingIndex() + 1, out goodID, out goodsCount);
 
         GoodsData itemdata = GameGlobal.GetDummyGoodsData(goodID);
         WelfareIconClick welffclick = transItem.GetComponent<WelfareIconClick>();
         welffclick.SetClickData(itemdata, isbool, signDayCount);
     }
 
+    /// <summary>
+    /// Reads GoodsInfo as "goodsID,count". Throws a FormatException giving the day and the
+    /// entry's text when the count is missing or the goods ID is not an integer.
+    /// </summary>
+    private static void ParseGoodsInfo(SingInDates dayInfo, int dayIndex, out int goodsID, out string goodsCount)
+    {
+        string[] str = dayInfo.GoodsInfo.Split(',');
+        if (str.Length < 2 || !int.TryParse(str[0], out goodsID))
+        {
+            throw new System.FormatException(string.Format(
+                "Daily sign-in day {0}: GoodsInfo \"{1}\" is not \"goodsID,count\" with an integer goodsID.",
+                dayIndex, dayInfo.GoodsInfo));
+        }
+        goodsCount = str[1];
+    }
+
     private void OnDisable()
     {
     }
